The device lookups in Devices can find a controller by one exact IP address, but not by the network it sits on. An installation spread over several segments therefore has no direct way to ask for all devices in 192.168.10.0/24; a caller has to try every address one by one.

Please add a lookup that takes a network as an address and prefix length, IPv4 or IPv6, and returns all matching devices, or an empty array if there are none. A string that is not a valid network should raise a FormatException. The single-address lookup must keep giving the results it gives today.

GetDeviceByIp is the only place here where a device's address takes part in a search. It walks the manager's interfaces, reads the configured address of each one and compares it with the parsed argument through IPAddress.Equals. The first equal address ends the scan, so the question it answers is always about one host. Nothing in that loop can express that two addresses share a segment.

The need follows directly from that. Someone who wants every controller on a segment has to call the lookup once per candidate address, and each call enumerates the interfaces again. For a 24-bit prefix that means up to 256 calls, and for an IPv6 prefix of 64 bits it is not feasible at all. The information is already at hand inside the loop; only the comparison is too narrow.

Take a manager holding controllers at 192.168.10.5, 192.168.10.9 and 192.168.20.5. Under the present lines GetDeviceByIp("192.168.10.5") finds the first of them, while GetDeviceByIp("192.168.10.0/24") ends in a FormatException, because IPAddress.TryParse does not accept an IPv4 address with a prefix behind it. With the new lookup, "192.168.10.0/24" gives the first two in interface order, provided both convert to devices, and leaves out the third.

I could let GetDeviceByIp itself accept the slash notation, but it returns a single IDevice, so it would have to pick one device out of a network silently. It would also turn input that raises an exception today into input that succeeds. A separate method with an array result, GetDevicesByNetwork, says what it does and leaves the old contract alone. I only extend the comment on GetDeviceByIp to point readers there.

Another way is to take a first and a last address and compare numerically. That covers odd ranges, but callers then have to work out the limits of a subnet themselves, which is the error-prone part. Address and prefix length is how networks are usually written, and it works the same for both address families. A single string also matches the parameter style of GetDeviceByIp.

Both lookups need the configured address of an interface, and the steps to get it are not trivial: the entry, its live device or its configuration may each be null. I move that chain into GetConfiguredAddress and let both callers use it. The helper hands the configuration to the existing ConvertDev overload, whose comment states that unknown types and null give null, so all the missing cases collapse into one null address.

GetDeviceByIp keeps its behaviour through this. Where the present code skips an interface because deviceConfiguration is null, the new code compares ipAddress with null, and IPAddress.Equals answers false for that. The loop moves on just as before. A configuration with an unknown type already reaches Equals as a null address today, so that path does not change either. The match still returns ConvertDev(dev) straight away.

That last point is where the two methods differ on purpose. According to the comment at the top of the file, ConvertDev gives null for an interface whose live device is not an IManagedENetInterface; single lookups pass that null on and list lookups drop it. GetDevicesByNetwork is a list lookup, so it drops it. It also treats a null interface array as empty, in line with what the comment on GetDevices promises.

ParseNetwork splits at the slash and demands exactly two parts. The address goes through IPAddress.TryParse, the prefix through int.TryParse with NumberStyles.None and the invariant culture, so signs and blanks are refused and the current culture has no say. That needs the System.Globalization import. The upper limit comes from the length of the address bytes, which makes it 32 for IPv4 and 128 for IPv6. Every failure, a null string included, ends in one FormatException, raised before any interface is read.

One leniency comes along with IPAddress.TryParse: it accepts shortened IPv4 forms, so "10.1/16" is read as 10.0.0.1 with 16 bits. I leave that as it is, since GetDeviceByIp relies on the same parser and a stricter rule in only one of the two would be confusing. Host bits in the network address are also allowed, because only the prefix bits are compared; "192.168.10.77/24" means the same network as "192.168.10.0/24".

The comparison in IsInNetwork works on bytes in network order. Whole bytes covered by the prefix must be equal, and a remaining part of a byte is compared under a mask. For "192.168.0.0/20" there are two whole bytes and four further bits. The address 192.168.15.3 matches, because 15 has none of its upper four bits set, just like 0. The address 192.168.16.5 does not, because 16 sets one of them.

The limits of the prefix need no special branch. With 32 bits on IPv4, four whole bytes are compared, nothing remains, and the method returns before it would index past the array. With 0 bits nothing is compared, so every address of the same family matches. The length check ahead of the loop separates the families, so an IPv6 device never falls into an IPv4 network and no index can run over. A missing address is never a match, not even for a zero prefix.

A test should pin down the three-controller example including its order, the 20-bit case on both sides of the boundary, and the prefixes 0 and 32. It should also check that an interface without a configuration is skipped, that one with a matching address but no ENet live device leaves no null in the array, and that a network without devices gives an empty array. For the format, "192.168.10.0", "192.168.10.0/33", "192.168.10.0/-1" and null should all raise FormatException. A few GetDeviceByIp cases belong next to these, since its loop now runs through the shared helper.

The method is public on the class, which is enough for code that holds a Devices instance. Callers that work through an interface will probably want it declared there too, but that would oblige any other implementation to follow, so it is better decided separately. The summary at the top of the file lists the kinds of lookup, so I add the network there to keep it true.

@@ -1,8 +1,8 @@
 /*
  * Answers device lookups over the interfaces that an IDevicesManager holds: by display name, IP
- * address, id or controller info, by controller type filter, or all of them at once. Each lookup
- * calls devicesManager.GetInterfaces() again and passes matches through ConvertDev. ConvertDev
- * wraps an interface only when its live device is an IManagedENetInterface; for any other
+ * address, id or controller info, by network, by controller type filter, or all of them at once.
+ * Each lookup calls devicesManager.GetInterfaces() again and passes matches through ConvertDev.
+ * ConvertDev wraps an interface only when its live device is an IManagedENetInterface; for any other
  * interface it returns null, which single lookups return as is and list lookups drop. Type
  * filtering first expands each ControllerTypeFilter into a de-duplicated list of
  * ISystemDeviceType, then keeps interfaces whose DeviceType is in that list. The two replacement
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Throws FormatException for any string IPAddress.TryParse rejects, before enumerating any
         /// interface. Otherwise returns the first interface whose configured address equals the
-        /// parsed one.
+        /// parsed one. An IPv4 network such as "192.168.10.0/24" is rejected here; use
+        /// GetDevicesByNetwork for that.
         /// </summary>
         public IDevice GetDeviceByIp(string ip)
         {
@@ -108,15 +110,9 @@
 
             foreach (var dev in devicesManager.GetInterfaces())
             {
-                // The null-conditional chain skips null entries and interfaces that have no live
-                // device or no configuration.
-                IDeviceConfiguration deviceConfiguration = dev?.LiveDevice?.DeviceConfiguration;
-                if (deviceConfiguration != null)
-                {
-                    IPAddress devIpAddress = ConvertDev(deviceConfiguration);
-                    if (ipAddress.Equals(devIpAddress))
-                        return ConvertDev(dev);
-                }
+                // Equals(null) is false, so interfaces without a configured address never match.
+                if (ipAddress.Equals(GetConfiguredAddress(dev)))
+                    return ConvertDev(dev);
             }
             return null;
         }
@@ -201,6 +197,35 @@
         }
 
         /// <summary>
+        /// Returns every convertible device whose configured address lies in the given network, in
+        /// GetInterfaces order. The network is written as address and prefix length, for example
+        /// "192.168.10.0/24" or "fd00::/64"; anything else throws FormatException before any
+        /// interface is enumerated. The result is empty when nothing matches.
+        /// </summary>
+        public IDevice[] GetDevicesByNetwork(string network)
+        {
+            IPAddress networkAddress;
+            int prefixLength;
+            ParseNetwork(network, out networkAddress, out prefixLength);
+
+            IList<IDevice> foundDevs = new List<IDevice>();
+            IManagedInterface[] devices = devicesManager.GetInterfaces();
+            if (devices != null)
+            {
+                foreach (IManagedInterface iManagedInterface in devices)
+                {
+                    if (!IsInNetwork(GetConfiguredAddress(iManagedInterface), networkAddress, prefixLength))
+                        continue;
+
+                    IDevice device = ConvertDev(iManagedInterface);
+                    if (device != null)
+                        foundDevs.Add(device);
+                }
+            }
+            return foundDevs.ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty array when the manager returns null or when no interface converts;
         /// otherwise one new wrapper per convertible interface.
         /// </summary>
@@ -257,6 +282,62 @@
             }
 
             return deviceImpl;
+        }
+
+        /// <summary>
+        /// Gives null for null entries, for interfaces that have no live device or no
+        /// configuration, and for configurations without a known address property.
+        /// </summary>
+        private static IPAddress GetConfiguredAddress(IManagedInterface device)
+        {
+            IDeviceConfiguration deviceConfiguration = device?.LiveDevice?.DeviceConfiguration;
+            return ConvertDev(deviceConfiguration);
+        }
+
+        /// <summary>
+        /// Splits "address/prefix length" into its parts. The prefix may not be longer than the
+        /// address: 32 bits for IPv4, 128 bits for IPv6.
+        /// </summary>
+        private static void ParseNetwork(string network, out IPAddress networkAddress, out int prefixLength)
+        {
+            networkAddress = null;
+            prefixLength = 0;
+
+            string[] parts = network != null ? network.Split('/') : new string[0];
+            if (parts.Length != 2
+                || !IPAddress.TryParse(parts[0], out networkAddress)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > networkAddress.GetAddressBytes().Length * 8)
+                throw new FormatException("The value of parameter \"network\" is not a valid IPv4 or IPv6 network (" + network + ").");
+        }
+
+        /// <summary>
+        /// Compares only the leading prefixLength bits, so host bits in networkAddress are ignored.
+        /// A null address and an address of the other IP family are never part of the network.
+        /// </summary>
+        private static bool IsInNetwork(IPAddress address, IPAddress networkAddress, int prefixLength)
+        {
+            if (address == null)
+                return false;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] networkBytes = networkAddress.GetAddressBytes();
+            if (addressBytes.Length != networkBytes.Length)
+                return false;
+
+            int wholeBytes = prefixLength / 8;
+            for (int i = 0; i < wholeBytes; i++)
+            {
+                if (addressBytes[i] != networkBytes[i])
+                    return false;
+            }
+
+            int remainingBits = prefixLength % 8;
+            if (remainingBits == 0)
+                return true;
+
+            int mask = 0xFF << (8 - remainingBits);
+            return (addressBytes[wholeBytes] & mask) == (networkBytes[wholeBytes] & mask);
         }
 
         /// <summary>
